When a card payment on the terminal is refused, the register simply cancels the payment and the cashier never learns why, even though the terminal sends back a message and a response code. A partly approved amount is booked just as quietly, and the terminal status text stays on "processing" after the answer arrives. Tell the cashier the reason for a refusal and the amount actually charged on a partial approval, with enough of the card to recognise it, and let the status text show the outcome. Slip contents and full approvals must otherwise behave as they do today.

The method that handles the terminal's answer maps the response into paymentLog and branches on success. In the refused branch it sets callbackInvoked, calls onPaymentsCancelledCallback and does nothing more. The mapped log is at hand there, with its message and codes, but nobody reads it. From the cashier's side, a card without funds and an expired card end the same way.

The status text has a related gap. TerminalService.LastMessage is set to the processing text just before the mapping, and none of the outcome branches sets it again. Whatever displays that property probably keeps saying "processing" until some other step overwrites it. That is minor on its own, but it belongs to the same need: the terminal has answered and the register does not pass the answer on.

The third case is an approval for less than was asked. The approved branch passes the payment on, locks the payment step and refreshes the payment options, without comparing the authorized and requested amounts. The invoice may well show an open remainder afterwards, but nothing says that the terminal itself cut the amount. A cashier could easily take it for a full payment and hand over the goods.

The slip already contains the rule I want for the terminal's text: AuthorizationMessage when it is not blank, otherwise AuthorizationResultCodeString. I move that choice into a local, terminalAnswer, directly after the mapping, and let DisplayMessage use it. The expression is identical, so the slip gets the same value as before, and what the customer reads on paper cannot drift from what the cashier reads on screen.

From that local I derive terminalOutcome, which adds AcquirerResponseCode in brackets. The code is useful when a customer calls the bank, and some messages are too general to act on without it. If the message is blank the code stands alone, if the code is blank the message stands alone, and if both are the same text it appears once. When the terminal sends neither, the outcome is an empty string, and that case needs deliberate handling.

Take a refusal with the message "INSUFFICIENT FUNDS", response code "51", card name "DEBIT" and card number "************1234". Under the present lines the cancel callback runs and that is the end of it. Under the new lines the callback still runs, LastMessage becomes "INSUFFICIENT FUNDS (51)", and a message box shows "INSUFFICIENT FUNDS (51) - DEBIT *1234".

Now take an approval where 12.50 was requested and 8.00 authorized, with the message "PARTIAL APPROVAL", code "10", currency "EUR" and the same card. Today the 8.00 payment is handed over and the step locked without comment. With the change the same things happen in the same order, and then a box shows "PARTIAL APPROVAL (10) - 8.00 EUR - DEBIT *1234", with the decimal separator following the current culture. A full approval raises no box, because the comparison is strictly less than; only its status text changes.

For the comparison I use the two amounts on paymentLog, not a mix of the log and the raw response. Both come out of the same mapping, so I expect them to share a unit, though the mapping profile is worth checking. The amount shown is paymentOfCardAmount, the figure booked on the payment, so the box cannot disagree with the invoice. An authorized amount above the requested one, as a tip might produce, raises nothing.

Order matters in the refused branch. I invoke the cancel callback first and show the box afterwards. If the box came first and the dialog failed, the catch block would try the dialog again before reaching its own callback, and a second failure would leave the register waiting on a payment that is already over. With the callback first, callbackInvoked is true, so the catch block cannot cancel twice. The cost is that the method now returns only once the box is dismissed, if the dialog service waits for that.

The partial approval notice follows the same principle and comes after the refresh. By then the payment is booked and the step is locked, so a problem with the notice cannot undo a charge that really happened. It would land in the catch block, which sees callbackInvoked and leaves the payment alone.

In the catch block I set the status text to the exception message only while no callback has run. Once the outcome has been reported, a later failure in the refresh or in a dialog should not replace "approved" or "refused" in the status. The box with the exception text still appears in every case, exactly as now.

All visible text comes from the terminal. New wording of my own would need localized strings, and I have no entry for a refusal or a partial approval that I can rely on, so a hard-coded sentence would be wrong for some users. Data alone is terse but reads the same in every language. It also means that a refusal with neither message nor code stays silent, since a box holding only a card name would explain nothing; the status text then keeps its last value too.

I considered storing refused attempts on the document as well, the way approved ones are kept. That changes saved data, and whatever reads those logs probably assumes they belong to a payment, so I leave it out. For the card I show only the last four characters, and only if all of them are digits. A number masked at the end therefore yields just the card name, and a full number is never put on the screen.

Tests should pin the refused case first: one cancel callback, one box containing message, code and last four digits, and LastMessage equal to the outcome. A second should confirm that a refusal without message or code raises no box. For approvals, a reduced amount should give exactly one box with the charged amount, while an equal amount gives none. Finally, the serialized slip should carry the same DisplayMessage as before, both with a message present and with only the result code text.

@@ -246,12 +246,21 @@
             {
                 // Any exception in here is shown in a message box; then, unless a callback already
                 // ran, the built payment is handed over, or else the cancel callback is invoked.
+                // The cashier is told about a refusal or a partial approval only after the
+                // matching callback has run, so a failing dialog cannot change the outcome.
                 RegisterInvoicePayment? pendingPayment = null;
                 bool callbackInvoked = false;
                 try
                 {
                     TerminalService.LastMessage = Loc.GetPosHardwarePosTerminalProcessing();
                     InvoiceMonriPosTerminalLogDto paymentLog = Mapper.Map<InvoiceMonriPosTerminalLogDto>(response);
+
+                    // The terminal's own text, or its result code text when there is none. The slip
+                    // and the cashier get the same answer.
+                    var terminalAnswer = !string.IsNullOrWhiteSpace(paymentLog.AuthorizationMessage)
+                        ? paymentLog.AuthorizationMessage
+                        : paymentLog.AuthorizationResultCodeString;
+                    string terminalOutcome = DescribeTerminalAnswer(terminalAnswer, paymentLog.AcquirerResponseCode);
 
                     if (success)
                     {
@@ -325,7 +334,7 @@
                             TIDNumber = paymentLog.HostLogicalId,
                             MIDNumber = paymentLog.MID,
                             CompanyName = paymentLog.CardName,
-                            DisplayMessage = !string.IsNullOrWhiteSpace(paymentLog.AuthorizationMessage) ? paymentLog.AuthorizationMessage : paymentLog.AuthorizationResultCodeString,
+                            DisplayMessage = terminalAnswer,
                             SignatureLinePrintFlag = paymentLog.PrintAuthorizationResultCode ? "1" : "0",
                             AcquirerName = paymentLog.AcquirerName,
                             FullResponseCode = paymentLog.AcquirerResponseCode,
@@ -351,19 +360,45 @@
                         Document.MonriPosTerminalLogs.Add(paymentLog);
 
                         await InvoiceService.AddInvoiceTerminalLog(Document, paymentLog);
+                        UpdateTerminalStatus(terminalOutcome);
                         callbackInvoked = true;
                         onPaymentsFinishedCallback.Invoke(payment);
 
                         InvoicePaymentLocked = true;
                         await (RegisterNavigationContainer?.RegisterNavigationPaymentOptionsState.Refresh() ?? Task.CompletedTask);
+
+                        // The terminal may approve less than was asked for. The payment is booked
+                        // with the smaller amount, so the cashier has to know about the rest.
+                        if (paymentLog.AuthorizedAmount < paymentLog.RequestedAmount)
+                        {
+                            await ShowTerminalNotice(BuildTerminalNotice(
+                                terminalOutcome,
+                                $"{paymentOfCardAmount:N2} {paymentLog.CurrencyLabel}",
+                                response.CardName,
+                                response.PAN));
+                        }
                     }
                     else
                     {
+                        UpdateTerminalStatus(terminalOutcome);
                         callbackInvoked = true;
                         onPaymentsCancelledCallback.Invoke();
+
+                        // Nothing was charged, so the notice carries no amount.
+                        await ShowTerminalNotice(BuildTerminalNotice(
+                            terminalOutcome,
+                            null,
+                            response.CardName,
+                            response.PAN));
                     }
                 }catch (Exception ex)
                 {
+                    // Once a callback has run, the status keeps the outcome reported with it.
+                    if (!callbackInvoked)
+                    {
+                        UpdateTerminalStatus(ex.Message);
+                    }
+
                     await DialogService.ShowMessageBox(string.Empty, ex.Message);
                     if (!callbackInvoked)
                     {
@@ -389,6 +424,72 @@
 
                 onPaymentsCancelledCallback.Invoke();
             }
+        }
+
+        private void UpdateTerminalStatus(string? status)
+        {
+            // Without a text from the terminal the last status stays as it is.
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                TerminalService.LastMessage = status;
+            }
+        }
+
+        private async Task ShowTerminalNotice(string notice)
+        {
+            if (!string.IsNullOrWhiteSpace(notice))
+            {
+                await DialogService.ShowMessageBox(string.Empty, notice);
+            }
+        }
+
+        private static string DescribeTerminalAnswer(string? answer, string? responseCode)
+        {
+            // For example, "INSUFFICIENT FUNDS" with code "51" becomes "INSUFFICIENT FUNDS (51)".
+            string text = answer?.Trim() ?? string.Empty;
+            string code = responseCode?.Trim() ?? string.Empty;
+
+            if (code.Length == 0 || string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? code : $"{text} ({code})";
+        }
+
+        private static string DescribeTerminalCard(string? cardName, string? cardNumber)
+        {
+            string name = cardName?.Trim() ?? string.Empty;
+            string number = cardNumber?.Trim() ?? string.Empty;
+
+            // Only the last four digits are ever shown. A number that is too short, or masked at
+            // its end, is left out.
+            if (number.Length <= 4 || !number[^4..].All(c => char.IsDigit(c)))
+            {
+                return name;
+            }
+
+            return $"{name} *{number[^4..]}".Trim();
+        }
+
+        private static string BuildTerminalNotice(string outcome, string? chargedAmount, string? cardName, string? cardNumber)
+        {
+            // The card alone explains nothing, so without an outcome or an amount there is no
+            // notice.
+            if (string.IsNullOrWhiteSpace(outcome) && string.IsNullOrWhiteSpace(chargedAmount))
+            {
+                return string.Empty;
+            }
+
+            // The notice holds only what the terminal sent, so it needs no translation.
+            var parts = new List<string>
+            {
+                outcome,
+                chargedAmount?.Trim() ?? string.Empty,
+                DescribeTerminalCard(cardName, cardNumber)
+            };
+
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         public async ValueTask<bool> IsTextboxPasswordFocused()
